The adapter for script classes that inherit EntityInitInfo is harder to read than its small job deserves. Nearly every declaration spells out full namespace paths, even for EntityInitInfo, whose namespace is already imported, and one import serves nothing. ToString nests two conditions and has two separate branches that return the same full type name, so it is hard to see when the script's own text is used. Please tidy this so each rule is stated once and the signatures are short. Behaviour, public names and signatures must stay exactly as they are for compiled code and scripts.

The adapter has little logic of its own: it reports EntityInitInfo as the base type, creates an Adapter for a script object, and forwards GetResourcePath and MakeName to that object. What gets in the way of reading it is repetition. The paths ILRuntime.Runtime.Enviorment and ILRuntime.Runtime.Intepreter appear in the class headers, in CreateCLRInstance, in the fields, in the constructor, in ILInstance and twice on each CrossBindingFunctionInfo line. EntityInitInfo is written with its namespace as well, although that namespace is already imported at the top.

ToString is the only member with real branching. It looks up the virtual ToString for the script type, then asks whether the result is null or an ILMethod. If so, it checks isInvokingToString and either calls instance.ToString() or returns instance.Type.FullName. If not, it returns instance.Type.FullName again. So one fallback is written in two else branches at different depths, and a reader has to compare them to learn that they are identical.

I want the fallback stated once, as an early return. The full name is wanted when a guarded call is already running, or when the lookup finds a method that is not an ILMethod. Negating the present outer test gives m != null && !(m is ILMethod), and putting isInvokingToString in front with an or covers both old branches. The guarded call then follows with no nesting. The null case needs care: today a null lookup result goes to the script object, not to the full name, so the explicit m != null has to stay. A bare !(m is ILMethod) would be shorter but would silently change that case.

Take a script type whose full name is Game.Crate and whose ToString returns "crate". On an outside call m is an ILMethod and the flag is false, so the present lines enter both ifs and return "crate"; under the new condition both halves are false, so the guarded call runs and returns "crate" too. If the script's ToString comes back into the adapter, the flag is true: the present inner else returns "Game.Crate", and the new early return gives the same. If the lookup yields a method that is not an ILMethod, the present outer else returns "Game.Crate", and again so does the early return.

For the type names, importing the ILRuntime namespaces is the obvious route, with one trap. System is imported too and has its own AppDomain, so the bare name would be ambiguous once ILRuntime.Runtime.Enviorment is imported beside it. An alias that binds AppDomain to the ILRuntime type settles this, because an alias is considered before the types brought in by namespace imports. Keeping that one type fully qualified would also work, but it would leave a full namespace path in the longest signatures. System.Runtime.CompilerServices can go, since nothing in the adapter needs it.

I considered folding the two forwarding overrides into a shared helper and decided against it. Each is already one line that invokes its own CrossBindingFunctionInfo with this.instance, and the method name sits next to the override it belongs to. A helper would add indirection without removing a decision. Shortening System.String to string there is enough and matches how ToString is declared.

Nothing outside should notice. The program registers this adapter by constructing ILRuntimeCrossScript.EntityInitInfoAdapter without arguments and passing it to RegisterCrossBindingAdaptor, and neither the class name nor its construction changes. Short names and an alias resolve to the same types, so the signatures are equal. One existing trait I leave alone on purpose: if instance.ToString() throws, isInvokingToString stays true and later calls return the full name. Resetting it in a finally block would be a change in behaviour, which does not belong in a tidy-up.

A test should pin down ToString for a script class that defines it, for one whose ToString re-enters the adapter, and for one that does not define it, comparing the text with what the adapter gives today. Checking that GetResourcePath and MakeName still return the script's strings through an EntityInitInfo reference covers the rest. Compilation itself proves most of the naming work, because a wrongly bound AppDomain would probably fail at the CreateCLRInstance override.

@@ -6,8 +6,11 @@
  * class.
  */
 using System;
-using System.Runtime.CompilerServices;
+using ILRuntime.CLR.Method;
+using ILRuntime.Runtime.Enviorment;
+using ILRuntime.Runtime.Intepreter;
 using PelroTo;
+using AppDomain = ILRuntime.Runtime.Enviorment.AppDomain;
 
 namespace ILRuntimeCrossScript
 {
@@ -15,22 +18,22 @@
     /// Lets script classes derive from PelroTo.EntityInitInfo and supply GetResourcePath and
     /// MakeName.
     /// </summary>
-    public class EntityInitInfoAdapter : ILRuntime.Runtime.Enviorment.CrossBindingAdaptor
+    public class EntityInitInfoAdapter : CrossBindingAdaptor
     {
-        public override Type BaseCLRType => typeof(PelroTo.EntityInitInfo);
+        public override Type BaseCLRType => typeof(EntityInitInfo);
 
         public override Type AdaptorType => typeof(Adapter);
 
-        public override object CreateCLRInstance(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILRuntime.Runtime.Intepreter.ILTypeInstance instance)
+        public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
             return new Adapter(appdomain, instance);
         }
 
-        public class Adapter : PelroTo.EntityInitInfo, ILRuntime.Runtime.Enviorment.CrossBindingAdaptorType
+        public class Adapter : EntityInitInfo, CrossBindingAdaptorType
         {
             bool isInvokingToString;
-            ILRuntime.Runtime.Intepreter.ILTypeInstance instance;
-            ILRuntime.Runtime.Enviorment.AppDomain appdomain;
+            ILTypeInstance instance;
+            AppDomain appdomain;
             /// <summary>
             /// Sets no script object or domain, so the script-dispatching overrides have no target
             /// on an Adapter built this way.
@@ -43,26 +46,26 @@
             /// Used by CreateCLRInstance; stores the domain and script object the overrides
             /// dispatch to.
             /// </summary>
-            public Adapter(ILRuntime.Runtime.Enviorment.AppDomain appdomain, ILRuntime.Runtime.Intepreter.ILTypeInstance instance)
+            public Adapter(AppDomain appdomain, ILTypeInstance instance)
                 : base()
             {
                 this.appdomain = appdomain;
                 this.instance = instance;
             }
 
-            public ILRuntime.Runtime.Intepreter.ILTypeInstance ILInstance { get { return instance; } }
+            public ILTypeInstance ILInstance { get { return instance; } }
 
             /// <summary>
             /// The single type argument is the string result; no CheckShouldInvokeBase check is
             /// made before invoking the script.
             /// </summary>
-            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.String> mGetResourcePath_0 = new ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.String>("GetResourcePath");
-            public override System.String GetResourcePath()
+            CrossBindingFunctionInfo<string> mGetResourcePath_0 = new CrossBindingFunctionInfo<string>("GetResourcePath");
+            public override string GetResourcePath()
             {
                 return mGetResourcePath_0.Invoke(this.instance);
             }
-            ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.String> mMakeName_1 = new ILRuntime.Runtime.Enviorment.CrossBindingFunctionInfo<System.String>("MakeName");
-            public override System.String MakeName()
+            CrossBindingFunctionInfo<string> mMakeName_1 = new CrossBindingFunctionInfo<string>("MakeName");
+            public override string MakeName()
             {
                 return mMakeName_1.Invoke(this.instance);
             }
@@ -74,20 +77,13 @@
             {
                 var m = appdomain.ObjectType.GetMethod("ToString", 0);
                 m = instance.Type.GetVirtualMethod(m);
-                if (m == null || m is ILRuntime.CLR.Method.ILMethod)
-                {
-                    if (!isInvokingToString)
-                    {
-                        isInvokingToString = true;
-                        var res = instance.ToString();
-                        isInvokingToString = false;
-                        return res;
-                    }
-                    else
-                        return instance.Type.FullName;
-                }
-                else
+                if (isInvokingToString || (m != null && !(m is ILMethod)))
                     return instance.Type.FullName;
+
+                isInvokingToString = true;
+                var res = instance.ToString();
+                isInvokingToString = false;
+                return res;
             }
         }
     }
